ifPointOnSomeBtn is how a play mode tells a tap on the UI from a tap on the board, and it misses taps it should catch. A hit on a label or icon whose button is its parent does not count, nor does a tap on the bare part of an open pause, resurrection, reward or store popup. With several fingers down, only one position is checked. Such taps can fall through to the board. All of them should count as UI taps, and a scene should be able to declare popups of its own. Taps that count today must keep counting.

The question ifPointOnSomeBtn answers for a play mode is whether the current tap is meant for the interface or for the board. The lap mode, for one, branches directly on its result. A wrong false is therefore the costly mistake: a tap the player aimed at a panel probably gets treated as a move. I read the present code with that in mind and look for the cases where it says false too readily.

Today it builds a PointerEventData at Input.mousePosition, raycasts through the EventSystem, and walks the results. A hit counts only if GetComponentInChildren finds a Button on the hit object or below it. The comment beside the check admits the gap: a parent Button is not looked up. Yet the usual way to build a button is a Button component on a root with a label or icon as a child, so the object struck by the ray may well be the child.

Often that gap is hidden, because RaycastAll reports every target under the point, and the button's own graphic is normally among them. It shows when the button root has no raycastable graphic, or when the label or icon reaches past the root's rectangle. Suppose the only result is a label whose parent holds the Button. results.Count is 1, the search below the label finds nothing, and the method returns false. After the change IsPartOfButton looks upward first, finds the parent's Button, and the answer is true.

The second gap concerns popups. A panel's body counts today only by accident, when the struck object happens to have a Button somewhere beneath it. If the dimmed background is a sibling of the buttons rather than their ancestor, it has none. Take a tap at (200, 900) that strikes only such a background inside Resurrection: one result, no Button below it, so false. With the new check the background's transform is a child of Resurrection's transform, so IsInsidePopup makes the answer true.

The third gap is the position itself. Input.mousePosition is one point, and one point cannot describe two fingers. With a thumb on a button and another finger on the board, at most one of them is examined, and possibly neither if the emulated mouse lies somewhere between. I want each touch tested at its own position, with the mouse used only when Input.touchCount is 0, which covers the editor and desktop.

For several fingers I have to pick a rule, and I choose that one finger on the UI is enough. The method takes no argument and returns one bool, so it cannot say which finger is which. A true that makes a mode skip one board tap is milder than a false that plays a move the player did not intend. The cost is that a finger resting on a button holds back the board for as long as it stays there, and I accept that.

It is tempting to tighten the check at the same time by dropping the downward search, since a large panel that merely contains a button counts wherever it is hit. I decide against it. That looseness is probably what protects some popup bodies now, and removing it could let taps through that are stopped today. IsPartOfButton therefore keeps the downward search after the upward one. For a single pointer, every hit that counts now goes on counting, and the new rules only add to the set.

For the popups I considered asking only whether one of them is active and ignoring the pointer altogether. That would be too blunt, because a small popup may leave part of the board usable, and the method is about where the pointer is. Testing the struck object with Transform.IsChildOf keeps the answer tied to position. IsChildOf is also true for the transform itself, so a graphic placed directly on the popup root is covered without a separate comparison.

Which objects count as popups deserves care. I take rewardStarPanel, PauseGame, storeStarInfo and Resurrection, which by their names and use are most likely laid over the board. I leave out StagePage and Stage on purpose, because either might contain the playfield, and then every move would be read as a UI tap. A closed popup needs no special handling, since an inactive object is not struck by the raycast.

Modes may well have panels of their own, such as a rules page or a hint box. A serialized array, extraPopups, lets a scene list them in the inspector, in the same manner as the existing panel fields. I prefer that to an overridable method because the knowledge belongs to the scene, not to code. It starts as an empty array, so a scene that sets nothing gets only the four shared popups.

Some modes may leave one of the shared fields unassigned, and a slot in the array can be empty too. IsInside therefore checks the popup before reading its transform, so an unassigned reference simply owns no taps. This is a legitimate configuration and not an error, so a warning would only be noise.

On structure, ifPointOnSomeBtn keeps its name, signature and visibility, because the modes call it as it is. It now only decides which positions to test, and the raycast moves into a private IsUiAt that takes a screen position. The loop over the results moves there with it and gets a broader condition. The comment about a parent Button not being looked up would become false, so it goes, and the remark on when false is returned has to mention popups as well. I keep the fully qualified UnityEngine.UI.Button, so name lookup for Button stays as it is now.

Two things in the scenes should be checked by hand. One is that no play mode parents its board under one of the four popup objects; the other is that no board sits under an ancestor with a Button, since the upward search would then claim every move. Both layouts would be odd, and I expect neither. The price of the extra checks is a few hierarchy walks per hit, which is small next to the raycast itself.

A test needs a canvas with an EventSystem and a raycaster. It should pin that a label whose parent holds the Button gives true, that a plain image inside Resurrection gives true, and that the same image outside any popup and without a button gives false. It should also pin that a panel with a Button below it still gives true, that an object listed in extraPopups counts, and that an unassigned popup field does no harm. The two-finger case, with one touch on a button and one on the board, is best confirmed on a device.

@@ -3,7 +3,8 @@
  * OnEnableFunc reset score and resurrection counters. Interstitial clicks and closes are logged
  * with the current game type, mode and ad position. Subclasses override the empty virtual hooks
  * for pausing, resuming, resurrection and game over; PauseController calls BackGameOption when the
- * player continues.
+ * player continues. ifPointOnSomeBtn tells a mode whether a tap belongs to the UI, meaning a
+ * button or an open popup, rather than to the board.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 // 作用：玩法游戏中的模块脚本
 public abstract class PlayController : GameParentScript {
 
+    // rewardStarPanel, PauseGame, storeStarInfo and Resurrection are popups over the board: while
+    // one is open, every tap that lands on it is a UI tap, on a button or not. See IsInsidePopup.
+
     [SerializeField]
     public GameObject rewardStarPanel;
     [SerializeField]
@@ -32,12 +36,18 @@
 
     [SerializeField]
     public GameObject StagePage;
+    // StagePage and Stage are not treated as popups, because they may hold the board itself. A
+    // scene in which one of them only covers the board can list it in extraPopups.
 
     [SerializeField]
     public GameObject Stage;
 
     [SerializeField]
     public GameInAniController gameInAniController;
+
+    // Popups that only this scene has. Taps on them are UI taps as well; may stay empty.
+    [SerializeField]
+    protected GameObject[] extraPopups = new GameObject[0];
 
     [HideInInspector]
     public bool gameover = false;
@@ -121,11 +131,32 @@
     {
     }
 
+    // True when the current tap belongs to the UI: a finger, or the mouse when there is no touch,
+    // is on a button or on an open popup.
     public bool ifPointOnSomeBtn()
     {
-        // Raycasts the current pointer position against the UI raycast targets.
+        // Without touches (editor, desktop) the mouse is the only pointer.
+        if (Input.touchCount == 0)
+        {
+            return IsUiAt(Input.mousePosition);
+        }
+
+        // Each finger is tested at its own position; one finger on the UI is enough.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (IsUiAt(Input.GetTouch(i).position))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsUiAt(Vector2 screenPosition)
+    {
+        // Raycasts the given screen position against the UI raycast targets.
         PointerEventData _pointerEventData = new PointerEventData(EventSystem.current);
-        _pointerEventData.position = Input.mousePosition;
+        _pointerEventData.position = screenPosition;
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(_pointerEventData, results);
 
@@ -133,17 +164,55 @@
         {
             foreach (RaycastResult re in results)
             {
-                // A hit counts if the hit object or one of its children has a Button; a parent
-                // Button is not looked up.
-                if (re.gameObject.GetComponentInChildren<UnityEngine.UI.Button>() != null)
+                // Every hit is looked at, not only the front one.
+                if (IsPartOfButton(re.gameObject) || IsInsidePopup(re.gameObject))
                 {
                     return true;
                 }
             }
-            // Returns false both when nothing is hit and when no hit has a Button.
+            // Returns false both when nothing is hit and when no hit belongs to a button or popup.
             return false;
         }
         return false;
+    }
+
+    private bool IsPartOfButton(GameObject hit)
+    {
+        // The label or icon of a button is often what gets hit, so the Button may sit on the hit
+        // object itself or on any of its parents.
+        if (hit.GetComponentInParent<UnityEngine.UI.Button>() != null)
+        {
+            return true;
+        }
+        // A panel that holds a Button somewhere below it counts as well.
+        return hit.GetComponentInChildren<UnityEngine.UI.Button>() != null;
+    }
+
+    private bool IsInsidePopup(GameObject hit)
+    {
+        // A closed popup is inactive and is never hit, so its state needs no check here.
+        if (IsInside(hit, rewardStarPanel)
+            || IsInside(hit, PauseGame)
+            || IsInside(hit, storeStarInfo)
+            || IsInside(hit, Resurrection))
+        {
+            return true;
+        }
+
+        foreach (GameObject popup in extraPopups)
+        {
+            if (IsInside(hit, popup))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsInside(GameObject hit, GameObject popup)
+    {
+        // Not every mode assigns every popup. IsChildOf is also true for the popup's own transform.
+        return popup != null && hit.transform.IsChildOf(popup.transform);
     }
 
     public virtual void OnEnable()
